The plugin tests only ever check the first use of each entry point. A second or third press of the wrist buttons is barely covered: the toggle is never pressed a third time, Some food? is pressed once, and the section button never gets a third click. Nothing checks that the level-load spawn stays single once its delay has passed, or that the two wrist plugins work side by side. Repeated use is where duplicate spawns, lost positions and doubled messages would show up. The suite should pin down what every further press does.

Each test follows the same pattern. It loads the scene, wakes one plugin on a BepInEx_Manager object and triggers its entry point once, or twice for the toggle and the section button. It then counts clones by name. The clone names stand in arrays: Foods holds BeefCan(Clone) and MRE(Clone), and Drinks holds the four drink clone names. Clones concatenates the matches for several names. So Assert.Single(Clones(Foods)) means exactly one food of any kind, and Clones(Foods).Length counts every food in the scene.

The gap is repetition. In LevelLoadSpawnsTheSystemFoodAndDrinkAtTheHead the scene runs 0.48 s and then 0.02 s, and the test stops there. A spawn that fires again later, say a coroutine that loops or is started twice, would pass. In HatToggleSpawnsTheSystemThenRemovesIt the second click removes hAtSystem(Clone) and leaves one food. Whether a third click brings the system back is never asked, and that is the whole point of a toggle. SomeFoodSpawnsOneFoodAndOneDrink clicks once. HatMenuSectionSpawnsTheSystemOnce clicks twice and expects beep and error counts (1, 0) and then (1, 1). The next step, that the error sound repeats and no second system appears, is left open. No test wakes WristHAT and WristSF together, although a player would run both.

I want one case of repeated or combined use per entry point. I want them written so that what earlier presses left in the scene cannot confuse the checks. The awkward part is position. Once two foods exist, Assert.Single(Clones(Foods)) no longer works. Checking that "the food is at the head" needs a way to pick the fresh one. I add a small helper, AtHead, that returns the single clone among the given names whose position equals Scene.Head.position. Moving the head between presses then tells a fresh spawn apart from an old one. It uses Vector3.Equals on the transform position, so it needs no operator that the file does not already rely on. Assert.Single with a predicate is the same overload the file already uses on WristMenuAPI.Buttons.

The button lookup is written out inline twice today as Assert.Single(WristMenuAPI.Buttons, b => b.Text == ...). The new tests need it three more times, so I add a one-line Button(text) helper that does exactly that. I leave the existing inline lookups alone, because they are not part of this task. The header comment lists what each helper does, so I extend its last sentence to name AtHead and Button too.

For the level-load test, I run the scene on for another second after the existing assertions. Then I repeat the single-clone checks for Null(Clone), Foods and Drinks, and the message counts "hAt System Spawned!" and "Random Food and Drink Spawned!" stay at 1. The existing check already proves that no system has arrived at 0.48 s and everything arrives at 0.5 s. The new part only says that 1.5 s after the load the counts are still one, one, one, and the two log lines still appear once each. The plugin probably waits once and spawns once, so this should hold.

For the toggle, I move the head to (-2, 1.7, 0.5) and click a third time. The system must come back at the new head. The food count must be exactly 2: the food the second click deliberately left, plus a fresh one. AtHead(Foods) and AtHead(Drinks) must each find exactly one clone at the new position. I deliberately do not assert a drink count. The existing comment only says the second click "leaves the food", and the test never checks whether the old drink survives. AtHead works either way, because any surviving drink stands at the old head, (0.5, 1.5, -1).

For Some food?, I add a separate test rather than stretching the existing one, because the existing one is about the two-copy registration. The new one uses a single menu copy and loops i from 1 to 3. Each pass moves the head to (i, 1.5, -i), clicks, and steps a frame. After pass i there must be i foods, i drinks, exactly one of each at the current head, and i occurrences of "You are welcome." After pass 2, for example, the scene should hold two foods, one at (1, 1.5, -1) and one at (2, 1.5, -2). AtHead(Foods) must pick the second, and the log count must be 2. Today nothing asserts any of this. A plugin that moved the previous food instead of spawning a new one, or that logged only once, would pass. After the loop, no hAtSystem(Clone) may exist, which extends the existing "no system" check to repeated presses.

For the section button, I sharpen two places. Before the first click I assert that hAtSystem(Clone) is empty. The Enable calls and the frame step must spawn nothing on their own, and the current test would not notice if they did, since it only asserts Single after the click. After the existing (1, 1) check I invoke the button a third time. There must still be one system, and the pair must read (1, 2): each refusal plays the error sound again, and the beep never repeats. I rewrite the comment above the first click to say so, because "the second spawns nothing more" would otherwise understate what the test now pins.

The combined test wakes WristHAT and WristSF on their own manager objects, instantiates the menu twice, and looks up both buttons by text. The menu is instantiated twice so the duplicate guard is exercised with two plugins present. Button fails if a text occurs zero or several times, so each plugin must still register exactly once. I also assert that WristMenuAPI.Buttons holds two entries in total, using LINQ's Count() because System.Linq is already imported. That excludes a stray third button. WristMenu() clears the list first, so leftovers from earlier tests cannot inflate the count.

The combined test then clicks the toggle and Some food? in the same frame. The expected scene is one hAtSystem(Clone) at the head, two foods and two drinks, all at the head, and "You are welcome." logged once. The single-plugin toggle test never checks that line, so the count assumes it comes from the Some food? click alone. This checks that the two plugins do not share state, for instance a guard that stops the second plugin's button from appearing.

I considered giving WristMenu a copies parameter so the tests would not call Object.Instantiate themselves. It does not fit. The copies have to appear after Wake, because that is how the plugins hook in, and WristMenu runs before Wake. Folding the copies in would reorder what the existing tests do. I also considered rewriting the existing tests to use AtHead and Button. That only restyles lines without sharpening them, and it risks changing what they check, so the new helpers are used only by the new checks.

Some behaviour I deliberately leave untested. This includes the text of the section button after a click, which reads "hAt System: False" before any click in the only check the file has, and what a level load does when the bundle is missing. There is nothing in these lines to tell me the intended result. Asserting a guess there would be worse than leaving it open.

Every existing assertion stays as it is. The existing messages, counts and positions are untouched, and the new checks only follow them. A failure in any new step points at one press. The toggle's third click shows up as a wrong food count or a missing system. The Some food? loop reports the first i at which a count or position goes wrong. The combined test fails either at the button lookups, if registration interferes, or at the spawn counts.

@@ -2,7 +2,8 @@
  * Wakes each BepInEx plugin by adding it to an object named BepInEx_Manager, then checks what it
  * spawns, logs and adds to the wrist menu. WristMenu registers spawner IDs for the system, foods
  * and drinks, and builds a menu prefab with one section button; copies of it in the scene let the
- * plugins hook in. Clones finds spawned objects by their clone names.
+ * plugins hook in. Clones finds spawned objects by their clone names, AtHead the one of them that
+ * stands at the head, and Button a wrist menu button by its text.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,17 @@
     /// Concatenates the matches of every given name, so counts cover all the names together.
     /// </summary>
     static GameObject[] Clones(params string[] names) => names.SelectMany(Scene.Named).ToArray();
+
+    /// <summary>
+    /// The one clone among the given names that stands at the head, so a fresh spawn can be told
+    /// apart from what earlier spawns left behind.
+    /// </summary>
+    static GameObject AtHead(params string[] names) => Assert.Single(Clones(names), g => g.transform.position.Equals(Scene.Head.position));
+
+    /// <summary>
+    /// The one wrist menu button with the given text; fails if there are none or several.
+    /// </summary>
+    static WristMenuButton Button(string text) => Assert.Single(WristMenuAPI.Buttons, b => b.Text == text);
 
     static GameObject Wake<T>() where T : BepInEx.BaseUnityPlugin
     {
@@ -78,6 +90,13 @@
         Assert.All(spawned, g => Assert.Null(g.transform.parent));
         Assert.Equal(1, Scene.Count("hAt System Spawned!"));
         Assert.Equal(1, Scene.Count("Random Food and Drink Spawned!"));
+        // Running on for another second brings no second spawn and no repeated message.
+        Scene.Run(1f);
+        Assert.Single(Clones("Null(Clone)"));
+        Assert.Single(Clones(Foods));
+        Assert.Single(Clones(Drinks));
+        Assert.Equal(1, Scene.Count("hAt System Spawned!"));
+        Assert.Equal(1, Scene.Count("Random Food and Drink Spawned!"));
     }
 
     [Fact]
@@ -120,6 +139,16 @@
         Host.Frame(0.02f);
         Assert.Empty(Clones("hAtSystem(Clone)"));
         Assert.Single(Clones(Foods));
+
+        // A third click, with the head moved, brings the system back together with a fresh food
+        // and drink at the new position; the food left by the first click stays where it was.
+        Scene.Head.position = new Vector3(-2f, 1.7f, 0.5f);
+        toggle.CallOnClick(null);
+        Host.Frame(0.02f);
+        Assert.Equal(Scene.Head.position, Assert.Single(Clones("hAtSystem(Clone)")).transform.position);
+        Assert.Equal(2, Clones(Foods).Length);
+        AtHead(Foods);
+        AtHead(Drinks);
     }
 
     [Fact]
@@ -138,6 +167,30 @@
         Assert.Equal(Scene.Head.position, Assert.Single(Clones(Drinks)).transform.position);
         Assert.Empty(Clones("hAtSystem(Clone)"));
         Assert.Equal(1, Scene.Count("You are welcome."));
+    }
+
+    [Fact]
+    public void SomeFoodSpawnsAFreshPairOnEveryClick()
+    {
+        Scene.Load();
+        GameObject menu = WristMenu();
+        Wake<WristSF>();
+        Object.Instantiate(menu);
+        WristMenuButton food = Button("Some food?");
+        for (int i = 1; i <= 3; i++)
+        {
+            // Each click at a new head position adds one food and one drink there and logs once
+            // more; nothing spawned before is taken away.
+            Scene.Head.position = new Vector3(i, 1.5f, -i);
+            food.CallOnClick(null);
+            Host.Frame(0.02f);
+            Assert.Equal(i, Clones(Foods).Length);
+            Assert.Equal(i, Clones(Drinks).Length);
+            AtHead(Foods);
+            AtHead(Drinks);
+            Assert.Equal(i, Scene.Count("You are welcome."));
+        }
+        Assert.Empty(Clones("hAtSystem(Clone)"));
     }
 
     [Fact]
@@ -158,13 +211,43 @@
         // The button arrives without its section button component.
         Assert.Null(button.GetComponent<FVRWristMenuSectionButton>());
 
-        // The first click spawns the system with a beep; the second spawns nothing more and plays
-        // the error sound.
+        // Nothing spawns before the first click. The first click spawns the system with a beep;
+        // each later one spawns nothing more and plays the error sound again.
+        Assert.Empty(Clones("hAtSystem(Clone)"));
         button.GetComponent<FVRPointableButton>().Button.onClick.Invoke();
         Assert.Single(Clones("hAtSystem(Clone)"));
         Assert.Equal((1, 0), (Scene.Count("UI sound Beep"), Scene.Count("UI sound Error")));
         button.GetComponent<FVRPointableButton>().Button.onClick.Invoke();
         Assert.Single(Clones("hAtSystem(Clone)"));
         Assert.Equal((1, 1), (Scene.Count("UI sound Beep"), Scene.Count("UI sound Error")));
+        button.GetComponent<FVRPointableButton>().Button.onClick.Invoke();
+        Assert.Single(Clones("hAtSystem(Clone)"));
+        Assert.Equal((1, 2), (Scene.Count("UI sound Beep"), Scene.Count("UI sound Error")));
+    }
+
+    [Fact]
+    public void ToggleAndSomeFoodWorkSideBySide()
+    {
+        Scene.Load();
+        GameObject menu = WristMenu();
+        Wake<WristHAT>();
+        Wake<WristSF>();
+        // Two plugins on two menu copies give exactly their two buttons, one each.
+        Object.Instantiate(menu);
+        Object.Instantiate(menu);
+        WristMenuButton toggle = Button("hAt System (Toggle)");
+        WristMenuButton food = Button("Some food?");
+        Assert.Equal(2, WristMenuAPI.Buttons.Count());
+
+        // The toggle brings the system with its food and drink, Some food? a second pair; all of
+        // it lands at the head, the system stays alone and only Some food? logs its message.
+        toggle.CallOnClick(null);
+        food.CallOnClick(null);
+        Host.Frame(0.02f);
+        Assert.Equal(Scene.Head.position, Assert.Single(Clones("hAtSystem(Clone)")).transform.position);
+        Assert.Equal(2, Clones(Foods).Length);
+        Assert.Equal(2, Clones(Drinks).Length);
+        Assert.All(Clones(Foods).Concat(Clones(Drinks)), g => Assert.Equal(Scene.Head.position, g.transform.position));
+        Assert.Equal(1, Scene.Count("You are welcome."));
     }
 }
